The drive collection only lets callers reach a record by its position. A caller that wants "the drive at E:" has to loop over the records and compare the Drive strings by hand. That comparison is easy to get wrong, because WMI reports the letter as "E:" while users and paths tend to write "e", "E:" or "e:\".

The collection should be able to find a drive by its letter. It should ignore case and an optional trailing colon or backslash, and return nothing when no drive matches. Positional access must keep working as it does today.

Today the getter copies each Win32_CDROMDrive instance into a record and puts it in a Win32_CDROMDrive_Collection. That collection offers only the ICollection members and a read-only int indexer, so the only way to get a record back is by position or by enumeration. The getter puts the WMI Drive property into the Drive field, or an empty string when WMI gives null. On a normal machine that field holds a letter with a colon, such as "E:". The natural question a caller asks is which record belongs to a given drive letter, and nothing in the collection answers it.

Answering it by hand has traps. A plain equality test between "e:\" or "E" and the stored "E:" fails. A culture-sensitive upper-casing can also go wrong on some locales. Each caller would end up writing its own slightly different comparison.

I want the collection to answer it once. I will add a string indexer next to the existing int one, plus a public method that returns the position of the first matching record, or -1 if there is none. The indexer is built on that method, and it returns null when the position is -1. Both rest on one private normalisation step. That step treats null as empty, trims white space, trims trailing backslashes and colons, and upper-cases with the invariant culture. For example, "d:\", " D: ", "d" and "D:" all become "D".

I considered keeping a dictionary from letter to record inside the collection. Add, Remove and Clear all change the private list, and the ICollection members are meant to be thin pass-throughs, so keeping a second structure in sync is more machinery than a handful of optical drives justifies. A linear scan over _Item in list order is simple. It also gives a clear rule for duplicates: the first record wins, which matches how List.Remove treats first occurrences. The file does not import System.Linq, so a plain for loop fits its style better than pulling in a new namespace for one query.

Some edge cases follow from the getter and the collection. Records whose Drive came back null hold an empty string, so they normalise to "". If a caller asks for "" or null, the lookup must not treat those records as matches. So a blank request returns -1 straight away, and a record with an empty Drive can never match. Add accepts null records, so the scan skips null entries instead of throwing. A request such as "CD" normalises to "CD", not "C", so it cannot match "C:" by accident.

On overloads, coll[0] still binds to the int indexer, and its ArgumentOutOfRangeException behaviour stays as it is. Passing a null literal can only bind to the string indexer, and it now returns null rather than failing to compile.

Take a collection holding one record whose Drive is "E:". Today the only way in is coll[0], and a caller testing coll[0].Drive == "e:\" gets false. With the lookup, NormalizeDrive("e:\") and NormalizeDrive("E:") are both "E", so IndexOfDrive("e:\") returns 0 and coll["e:\"] returns that record. Asking for "F" gives -1 and null. Now take two records, the first with an empty Drive and the second with "D:". coll["d"] returns the second record, IndexOfDrive("d") returns 1, and IndexOfDrive("") returns -1.

Two comments need mending. The class summary says every member forwards to the private list; that should now say every ICollection member, because the lookup does its own scan. The file header describes what the collection offers, so it gains a sentence about finding a drive by its letter. The getter, the record and ToString do not change.

A test should check the following. "D", "d:", "D:\" and " d: " all find a record whose Drive is "D:". A missing letter gives null from the indexer and -1 from IndexOfDrive. With two records sharing a letter, the first is returned. A blank request does not match a record with an empty Drive, and a null entry added through Add does not break the scan.

@@ -6,7 +6,8 @@
  * value is null, and appends the record. The record's ToString writes one "Name:value" line per
  * field but prints only the element count for each of its three array fields. The collection
  * passes every ICollection member through to a private List, and each call builds a new,
- * independent collection.
+ * independent collection. The collection can also find a drive by its letter, accepting forms
+ * such as "D", "D:" or "d:\" and ignoring case.
  */
 using System;
 using System.Management;
@@ -252,8 +253,8 @@
         }
 
         /// <summary>
-        /// Every member forwards to the private list, so ordering, duplicates and exceptions follow
-        /// List&lt;T&gt;.
+        /// Every ICollection member forwards to the private list, so ordering, duplicates and
+        /// exceptions follow List&lt;T&gt;. Drive-letter lookups scan that list in order.
         /// </summary>
         public class Win32_CDROMDrive_Collection : ICollection<Win32_CDROMDrive>
         {
@@ -268,6 +269,19 @@
             }
 
             /// <summary>
+            /// Looks a drive up by its letter. "D", "D:", "d:\" and " D: " all name the same drive;
+            /// the first matching record in list order is returned, or null when none matches.
+            /// </summary>
+            public Win32_CDROMDrive this[string drive]
+            {
+                get
+                {
+                    int V_Index = this.IndexOfDrive(drive);
+                    return V_Index >= 0 ? this._Item[V_Index] : null;
+                }
+            }
+
+            /// <summary>
             /// The list is created here, so a new collection starts with Count 0 and never has a
             /// null backing list.
             /// </summary>
@@ -300,6 +314,29 @@
             public bool Contains(Win32_CDROMDrive item)
             {
                 return this._Item.Contains(item);
+            }
+
+            /// <summary>
+            /// Returns the position of the first record whose Drive names the given drive, or -1
+            /// when there is none. A null or blank argument never matches, and neither do records
+            /// whose Drive is empty.
+            /// </summary>
+            public int IndexOfDrive(string drive)
+            {
+                String V_Wanted = NormalizeDrive(drive);
+                if (V_Wanted.Length == 0)
+                {
+                    return -1;
+                }
+                for (int V_Index = 0; V_Index < this._Item.Count; V_Index++)
+                {
+                    Win32_CDROMDrive V_Item = this._Item[V_Index];
+                    if (V_Item != null && NormalizeDrive(V_Item.Drive) == V_Wanted)
+                    {
+                        return V_Index;
+                    }
+                }
+                return -1;
             }
 
             /// <summary>
@@ -360,6 +397,19 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Trims white space and any trailing backslashes and colons, then upper-cases with the
+            /// invariant culture; null becomes an empty string.
+            /// </summary>
+            private static String NormalizeDrive(String drive)
+            {
+                if (drive == null)
+                {
+                    return "";
+                }
+                return drive.Trim().TrimEnd('\\', ':').ToUpperInvariant();
+            }
         }
     }
 }
